A doodad built with a light shines for as long as it exists, so game code cannot put out a torch or relight it. Let callers switch a doodad's light off and on again at runtime, with doodads lit by default as they are now.

The `Light` property of a doodad hands out the private `light` field unconditionally. Whatever light the doodad holds is therefore reported on every read, and nothing beside that getter lets a caller suppress it. The nearest workaround is to set the ranges or colours on the `Light` object itself. That loses the configured values unless the caller saves them first, and it affects every doodad that happens to share the same light instance.

I want a switch on the doodad, not on the light, because being lit is a condition of this one object. A `LightEnabled` property backed by a `_lightEnabled` field does that, and the `Light` getter returns null while the switch is off. Null already has a meaning here: the editor's view control tests `obj.Light == null` before using a light. The game's drawer reads `o.Light.Offset` and the colours, so it presumably has a similar test for doodads that have no light, but that still has to be checked. Making `light` itself null would be shorter, but the doodad would then have nothing to restore.

Take a doodad whose light has an `AddRange` of 100. Today `Light` returns that object on every read. With the new getter it still does by default, because the field starts as true. After `LightEnabled` is set to false, `Light` returns null, and after it is set to true the same instance comes back with its `AddRange` of 100 intact. A doodad without a light returns null in both positions, so enabling the switch there is harmless.

The private field is never touched, so code inside the class that reads it directly, probably the bounds calculation, keeps counting the light's reach while it is off. I accept slightly generous bounds, since relighting then needs no recalculation, and I say so in the property's comment. A test should pin down the lit default, null while off, and the same instance after switching back on.

@@ -49,6 +49,10 @@
         /// The light source of this doodad.
         /// </summary>
         Light light;
+        /// <summary>
+        /// Is the light source of this doodad switched on.
+        /// </summary>
+        bool _lightEnabled = true;
 
         /// <summary>
         /// The currently active state this doodad is in.
@@ -98,8 +102,19 @@
         public override Sprite Sprite { get { return sprite; } }
         public override ShadowShape[] Shadows { get { return shadows; } }
         public override Body PhysicsBody { get { return body; } }
-        public override Light Light { get{ return light; } }
+        public override Light Light { get{ return _lightEnabled ? light : null; } }
         public string CurrentState { get { return currState; } }
+
+        /// <summary>
+        /// Is the light of this doodad switched on. While it is off, Light returns null.
+        /// </summary>
+        public bool LightEnabled
+        {
+            // The bounds keep covering the reach of the light while it is off, so switching it
+            // back on does not require them to be recomputed.
+            get { return _lightEnabled; }
+            set { _lightEnabled = value; }
+        }
 
         /// <summary>
         /// Is Farseer Physics enabled on this doodad.
